The DIF440 input page repeats the same steps wherever it deals with its device. The guarded hook-up to the signal-presence event is written out in three places, its removal in two, and the loop that resets every channel in two. A change to any of these steps has to be made in each copy, and a missed one would leave the page listening to the wrong device or not at all. Each step should be stated once and used wherever it is needed. The page must behave exactly as it does today, including the order in which things happen.

The page listens to ReadSignalPresenceEvent on whatever CSysMess currently holds. The Loaded handler attaches DataReceive_ReadSignalPresenceEvent behind a null check. Reset and OnDeviceChanged each detach it behind the same check, call the base, reset every input in chanelMap and attach the handler again. That makes three copies of the guarded attach, two of the guarded detach and two of the reset loop. Nothing is wrong with the result; the cost is that the pairing of attach and detach only holds as long as all five guarded statements agree.

That pairing is the delicate part. A detach only works if it names the same handler on the same event as the attach, and if it runs while CSysMess still refers to the old device. If someone moved the page to another handler and missed one copy, the old device would keep calling into the page, or the new one would be attached twice. Stating the attach and the detach once each, side by side, makes such a mismatch hard to introduce and easy to spot.

I therefore want three small private methods: SubscribeSignalPresence, UnsubscribeSignalPresence and ResetChannels. Both event methods read CSysMess when they are called, not through a parameter. This matters because the base call sits between them and probably replaces CSysMess. A value captured at the top of Reset would be the old device, and attaching to it again would be a real regression. With the read inside the method, the detach sees the property before the base call and the attach sees it afterwards, just as the inline code does.

I considered going further and folding Reset and OnDeviceChanged into one shared routine, since they look so alike. They differ in two ways: each calls its own base method, and only OnDeviceChanged rebuilds chanelMap before the loop. A shared routine would need a delegate for the base call and a flag for the rebuild, which is harder to read than four or five plain calls in sequence. Making Reset rebuild the map as well would remove the flag, but it would change what Reset does, and that does not belong in a tidy-up. The ChannelMap call is a single statement, so I leave it inline.

Take a Reset from a device A to a device B, assuming the base call sets CSysMess to the device it is given. Today the handler comes off A, the base runs, each input receives Reset with the new guid, dr and mess, and the handler goes onto B. With the named methods the same four steps happen in the same order, so the handler ends up on B and not on A. The delegate is built from the same instance and the same method in both places, so the removal still matches the earlier attachment even though the two statements now live in different methods.

Now take a page whose CSysMess is null when OnDeviceChanged runs and non-null afterwards. Today the first check skips the detach, the map is rebuilt, the inputs are reset and the second check lets the attach through. The new methods carry the same checks, so the outcome is one attach and no exception. If CSysMess is still null after the base call, neither version attaches anything.

There are things I deliberately leave as they are. The Loaded handler attaches without detaching first, so a second Loaded, or a device change before the first one, could attach the handler twice. Calling the detach there would be tempting now that it has a name, but it would alter behaviour and deserves its own decision. Reset also still relies on chanelMap having been built already. The public signature of Reset and the protected override stay untouched, and the main window, which opens this page by its type through ShowPage with "Input", is unaffected.

A test worth having would switch the page from one device to another through both Reset and OnDeviceChanged, then raise the event on each. The old device should no longer refresh any input, while the new one should refresh the matching channel. It should also cover a null device on either side of the switch. The page needs its XAML and a base class, so this probably has to be checked on a running page rather than in a plain unit test.

@@ -56,8 +56,7 @@
                 s.Value.SetSelectSet(() => { CurrentInChanged(s.Key); });
             }
 
-            if (CSysMess != null)
-                CSysMess.ReadSignalPresenceEvent += DataReceive_ReadSignalPresenceEvent;
+            SubscribeSignalPresence();
         }
 
         #endregion OnLoaded
@@ -76,6 +75,35 @@
         }
 
         /// <summary>
+        /// Listens to the signal-presence events of the current CSysMess, if there is one.
+        /// </summary>
+        private void SubscribeSignalPresence()
+        {
+            if (CSysMess != null)
+                CSysMess.ReadSignalPresenceEvent += DataReceive_ReadSignalPresenceEvent;
+        }
+
+        /// <summary>
+        /// Stops listening to the current CSysMess; call it before the base switches devices.
+        /// </summary>
+        private void UnsubscribeSignalPresence()
+        {
+            if (CSysMess != null)
+                CSysMess.ReadSignalPresenceEvent -= DataReceive_ReadSignalPresenceEvent;
+        }
+
+        /// <summary>
+        /// Hands the new device to every channel in the map.
+        /// </summary>
+        private void ResetChannels(string guid, DataRow dr, DevMess mess)
+        {
+            foreach (var s in chanelMap)
+            {
+                s.Value.Reset(guid, dr, mess);
+            }
+        }
+
+        /// <summary>
         /// 变更设备
         /// </summary>
         /// <param name="guid"></param>
@@ -85,19 +113,14 @@
         {
             // Unsubscribing first and subscribing again at the end keeps exactly one handler on
             // the current CSysMess.
-            if (CSysMess != null)
-                CSysMess.ReadSignalPresenceEvent -= DataReceive_ReadSignalPresenceEvent;
+            UnsubscribeSignalPresence();
 
             // The base reset runs before the channels are reset, so the channels see the new
             // device state.
             base.Reset(guid, dr, mess);
-            foreach (var s in chanelMap)
-            {
-                s.Value.Reset(guid, dr, mess);
-            }
+            ResetChannels(guid, dr, mess);
 
-            if (CSysMess != null)
-                CSysMess.ReadSignalPresenceEvent += DataReceive_ReadSignalPresenceEvent;
+            SubscribeSignalPresence();
         }
 
         /// <summary>
@@ -109,19 +132,14 @@
         protected override void OnDeviceChanged(string guid, DataRow dr, DevMess mess)
         {
             // The handler is removed from the old CSysMess before the base switches devices.
-            if (CSysMess != null)
-                CSysMess.ReadSignalPresenceEvent -= DataReceive_ReadSignalPresenceEvent;
+            UnsubscribeSignalPresence();
             base.OnDeviceChanged(guid, dr, mess);
 
             // The map is rebuilt with the same four controls, so it is not null even if the device
             // changes before Loaded.
             chanelMap = DIF440ChannelLink.ChannelMap(CSysMess, "In", chan0, chan1, chan2, chan3);
-            foreach (var s in chanelMap)
-            {
-                s.Value.Reset(guid, dr, mess);
-            }
-            if (CSysMess != null)
-                CSysMess.ReadSignalPresenceEvent += DataReceive_ReadSignalPresenceEvent;
+            ResetChannels(guid, dr, mess);
+            SubscribeSignalPresence();
         }
 
         internal void SetOffLine()
